In the filtering observer, every callback that reports only an entity, or an entity plus a single ushort index, spells out the same filter check by hand. Each one writes its own name three times: in the signature, in the name given to the filter, and in the forwarded call. A slip in the middle one still compiles and quietly filters under the wrong name. For these callbacks the check should live in one place, and the name should follow from the override itself. Filter names, forwarded arguments and the order of asking then forwarding must stay exactly as they are.

The overrides I am looking at all have the same body. They call `_filter` with the entity and a `nameof` of the override they sit in, and if the answer is true they call the method of the same name on `_observer` with the same arguments. `onEntityOnline`, `onIdentificationStopped`, `onStreamOutputStarted` and `onExecutionPerformed` differ only in the name and in whether a ushort index is passed along.

The awkward part is the name. In `onStreamInputStopped`, for example, it appears in the signature, in `nameof(onStreamInputStopped)` and in `_observer.onStreamInputStopped(...)`. The signature is checked by the compiler because it is an override. The `nameof` is only checked for existing, not for being the right one. If someone copies the started callback to write the stopped one and forgets the middle name, everything builds, and a filter keyed on names judges a stop as a start.

So what I want is one place that asks the filter, with the name supplied by the language rather than typed. `CallerMemberName` does exactly that: an optional string parameter marked with it is filled at compile time with the name of the member containing the call. For a call inside `onEntityOnline` that is the string "onEntityOnline", the same text `nameof(onEntityOnline)` produces, so filters comparing strings see no difference.

The helper, `ForwardIfAdmitted`, takes the entity, an `Action` that does the forwarding, and that caller-supplied name. It asks `_filter` and runs the action only on true. Each override then shrinks to an expression body that says which method it forwards to and with what, in the same form `onTransportError` just above already uses for its unconditional call.

I consider passing the inner method directly, as in `_observer.onEntityOnline` with the arguments alongside. That is shorter, but it creates the delegate from `_observer` before the filter is asked. With a null observer that would throw even for a callback the filter rejects, whereas today the null only matters once something is actually forwarded. With a lambda, `_observer` is read when the lambda runs, after the filter has said yes, so that timing is kept.

Another option is a helper that returns only a bool and leaves the `if` in each override. It fixes the name problem and costs no delegate, but it keeps the five-line body in every callback, and the decision to forward would still be repeated each time. For callbacks this small I prefer the version where the whole check-then-forward step is stated once.

The price of the lambda is a small allocation: a closure holding the observer wrapper, the controller, the entity and perhaps an index, plus the delegate. It is made before the filter runs, so a rejected callback pays for it too. For events such as an entity going online or a stream starting that is negligible. It is also a reason not to push every callback through the helper: some of the others probably fire much more often, and `onCompatibilityChanged`, for instance, carries richer values that read well as they are.

That gives me a simple boundary: callbacks with just the controller and the entity, or those two plus one ushort index. Sixteen overrides fit, in a few clusters: the online and availability group, identification and control values, `onConfigurationChanged`, stream start and stop, the stream port mappings, and `onControllerOffline` with `onExecutionPerformed`. The rest keep their explicit `nameof`, and both forms give the filter the same kind of name, so they can coexist.

Take a filter that returns false only for "onStreamInputStopped" and a stop on stream index 3. Under the present lines the filter receives the entity and "onStreamInputStopped", returns false, and the inner observer is not called. Under the new lines the helper receives "onStreamInputStopped" from the compiler, the filter returns false, and the lambda holding index 3 is dropped without running. The outcome is the same.

With the same filter and a start on stream index 3, the present code passes "onStreamInputStarted", gets true, and calls `_observer.onStreamInputStarted(controller, entity, 3)`. The new code passes the same string, gets true, and runs the lambda, which makes the identical call with 3. Everything still happens synchronously on the calling thread, because the helper invokes the action directly, and an exception from the filter or the inner observer still propagates out of the override.

One trap needs writing down. The caller name is only right when the helper is called straight from the override. If a later author adds another private method in between, the filter would be given that method's name. Passing the third argument by hand would bring back the slip this is meant to prevent. I put both points in the helper's summary, since that is where someone would look.

Several comments have to move or change. The header says the name is taken by `nameof`, which is no longer true for all callbacks, so it should just say the callback's own name. The remarks inside `onEntityOnline`, `onEntityOffline`, `onStreamInputStarted` and `onStreamPortInputAudioMappingsChanged` explain consequences for the inner observer and remain correct; with no braces left to hold them they become summaries, which matches how `onTransportError` is documented.

The only new import is `System.Runtime.CompilerServices`. `Action` comes from the same namespace as the `Func` the constructor takes, which resolves without an explicit using, so it should resolve too. The helper is private and every override keeps its signature, so code constructing or calling this observer has nothing to adapt to.

A test should pin the names above all. Using a recording filter and a recording inner observer, call each of the sixteen overrides and check that the filter saw exactly the override's name and the same entity, once. With the filter returning true, the matching inner method should get the same controller, entity and index; with false, nothing should reach it. A further case with a null observer and a rejecting filter should show that no exception is thrown, which guards the deferred read of `_observer`.

@@ -1,7 +1,7 @@
 /*
  * Wraps another ControllerObserver and decides, one callback at a time, whether to pass it on.
  * Each callback that carries a ControlledEntity first calls the filter with that entity and the
- * callback's own name taken by nameof, and forwards the unchanged arguments only when the filter
+ * callback's own name, and forwards the unchanged arguments only when the filter
  * returns true. Members without an entity — Logger, ForgetEntity, onTransportError and the
  * onOperationCompleted overloads that take an entity id — always forward. No state is kept between
  * calls, so admitting an entity once says nothing about its next callback. Overloads that share a
@@ -13,6 +13,7 @@
 using la.avdecc.entity;
 using la.avdecc.entity.model;
 using NLog;
+using System.Runtime.CompilerServices;
 
 namespace DrasaZa
 {
@@ -60,34 +61,33 @@
         /// </summary>
         public override void onTransportError(Controller controller) => _observer.onTransportError(controller);
 
-        public override void onEntityOnline(Controller controller, ControlledEntity entity)
-        {
-            // When the filter rejects this, the inner observer never learns the entity. Later
-            // callbacks for it that the filter admits then arrive for an entity the inner observer
-            // never saw come online.
-            if (_filter(entity, nameof(onEntityOnline)))
-                _observer.onEntityOnline(controller, entity);
-        }
-
-        public override void onEntityOffline(Controller controller, ControlledEntity entity)
-        {
-            // The name passed here differs from the online one, so a filter keyed on names can let
-            // offline through on its own.
-            if (_filter(entity, nameof(onEntityOffline)))
-                _observer.onEntityOffline(controller, entity);
-        }
-
-        public override void onEntityCapabilitiesChanged(Controller controller, ControlledEntity entity)
-        {
-            if (_filter(entity, nameof(onEntityCapabilitiesChanged)))
-                _observer.onEntityCapabilitiesChanged(controller, entity);
-        }
-
-        public override void onAvailableChanged(Controller controller, ControlledEntity entity)
-        {
-            if (_filter(entity, nameof(onAvailableChanged)))
-                _observer.onAvailableChanged(controller, entity);
-        }
+        /// <summary>
+        /// Asks the filter about the entity and runs forward only when it answers true. The
+        /// compiler fills in callback with the name of the calling override, so call this
+        /// directly from the override and leave that argument out.
+        /// </summary>
+        private void ForwardIfAdmitted(ControlledEntity entity, Action forward, [CallerMemberName] string callback = "")
+        {
+            if (_filter(entity, callback))
+                forward();
+        }
+
+        /// <summary>
+        /// When the filter rejects this, the inner observer never learns the entity. Later
+        /// callbacks for it that the filter admits then arrive for an entity the inner observer
+        /// never saw come online.
+        /// </summary>
+        public override void onEntityOnline(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onEntityOnline(controller, entity));
+
+        /// <summary>
+        /// The name passed here differs from the online one, so a filter keyed on names can let
+        /// offline through on its own.
+        /// </summary>
+        public override void onEntityOffline(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onEntityOffline(controller, entity));
+
+        public override void onEntityCapabilitiesChanged(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onEntityCapabilitiesChanged(controller, entity));
+
+        public override void onAvailableChanged(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onAvailableChanged(controller, entity));
 
         public override void onCompatibilityChanged(Controller controller, ControlledEntity entity, ControlledEntity.CompatibilityFlags compatibilityFlags, MilanVersion milanCompatibilityVersion)
         {
@@ -111,23 +111,11 @@
                 _observer.onLockStateChanged(controller, entity, lockState, lockingControllerId);
         }
 
-        public override void onIdentificationStarted(Controller controller, ControlledEntity entity)
-        {
-            if (_filter(entity, nameof(onIdentificationStarted)))
-                _observer.onIdentificationStarted(controller, entity);
-        }
-
-        public override void onIdentificationStopped(Controller controller, ControlledEntity entity)
-        {
-            if (_filter(entity, nameof(onIdentificationStopped)))
-                _observer.onIdentificationStopped(controller, entity);
-        }
-
-        public override void onControlValuesChanged(Controller controller, ControlledEntity entity)
-        {
-            if (_filter(entity, nameof(onControlValuesChanged)))
-                _observer.onControlValuesChanged(controller, entity);
-        }
+        public override void onIdentificationStarted(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onIdentificationStarted(controller, entity));
+
+        public override void onIdentificationStopped(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onIdentificationStopped(controller, entity));
+
+        public override void onControlValuesChanged(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onControlValuesChanged(controller, entity));
 
         public override void onEntityNameChanged(Controller controller, ControlledEntity entity, AvdeccFixedString entityName)
         {
@@ -143,11 +131,7 @@
                 _observer.onConfigurationNameChanged(controller, entity, configurationIndex, configurationName);
         }
 
-        public override void onConfigurationChanged(Controller controller, ControlledEntity entity, ushort configurationIndex)
-        {
-            if (_filter(entity, nameof(onConfigurationChanged)))
-                _observer.onConfigurationChanged(controller, entity, configurationIndex);
-        }
+        public override void onConfigurationChanged(Controller controller, ControlledEntity entity, ushort configurationIndex) => ForwardIfAdmitted(entity, () => _observer.onConfigurationChanged(controller, entity, configurationIndex));
 
         public override void onStreamInputNameChanged(Controller controller, ControlledEntity entity, ushort configurationIndex, ushort streamIndex, AvdeccFixedString streamName)
         {
@@ -225,31 +209,17 @@
                 _observer.onStreamOutputDynamicInfoChanged(controller, entity, streamIndex, streamDynamicInfo);
         }
 
-        public override void onStreamInputStarted(Controller controller, ControlledEntity entity, ushort streamIndex)
-        {
-            // Start and stop pass separate names. A filter that admits only one of them leaves the
-            // inner observer seeing starts without stops, or the reverse.
-            if (_filter(entity, nameof(onStreamInputStarted)))
-                _observer.onStreamInputStarted(controller, entity, streamIndex);
-        }
-
-        public override void onStreamInputStopped(Controller controller, ControlledEntity entity, ushort streamIndex)
-        {
-            if (_filter(entity, nameof(onStreamInputStopped)))
-                _observer.onStreamInputStopped(controller, entity, streamIndex);
-        }
-
-        public override void onStreamOutputStarted(Controller controller, ControlledEntity entity, ushort streamIndex)
-        {
-            if (_filter(entity, nameof(onStreamOutputStarted)))
-                _observer.onStreamOutputStarted(controller, entity, streamIndex);
-        }
-
-        public override void onStreamOutputStopped(Controller controller, ControlledEntity entity, ushort streamIndex)
-        {
-            if (_filter(entity, nameof(onStreamOutputStopped)))
-                _observer.onStreamOutputStopped(controller, entity, streamIndex);
-        }
+        /// <summary>
+        /// Start and stop pass separate names. A filter that admits only one of them leaves the
+        /// inner observer seeing starts without stops, or the reverse.
+        /// </summary>
+        public override void onStreamInputStarted(Controller controller, ControlledEntity entity, ushort streamIndex) => ForwardIfAdmitted(entity, () => _observer.onStreamInputStarted(controller, entity, streamIndex));
+
+        public override void onStreamInputStopped(Controller controller, ControlledEntity entity, ushort streamIndex) => ForwardIfAdmitted(entity, () => _observer.onStreamInputStopped(controller, entity, streamIndex));
+
+        public override void onStreamOutputStarted(Controller controller, ControlledEntity entity, ushort streamIndex) => ForwardIfAdmitted(entity, () => _observer.onStreamOutputStarted(controller, entity, streamIndex));
+
+        public override void onStreamOutputStopped(Controller controller, ControlledEntity entity, ushort streamIndex) => ForwardIfAdmitted(entity, () => _observer.onStreamOutputStopped(controller, entity, streamIndex));
 
         public override void onStreamInputConnectionChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamInputConnectionInfo connectionInfo, bool changedByOtherController)
         {
@@ -265,19 +235,13 @@
                 _observer.onStreamOutputConnectionsChanged(controller, entity, streamIndex, connections);
         }
 
-        public override void onStreamPortInputAudioMappingsChanged(Controller controller, ControlledEntity entity, ushort streamPortIndex)
-        {
-            // Mapping changes arrive per stream port. The filter is asked once for each port that
-            // changes.
-            if (_filter(entity, nameof(onStreamPortInputAudioMappingsChanged)))
-                _observer.onStreamPortInputAudioMappingsChanged(controller, entity, streamPortIndex);
-        }
-
-        public override void onStreamPortOutputAudioMappingsChanged(Controller controller, ControlledEntity entity, ushort streamPortIndex)
-        {
-            if (_filter(entity, nameof(onStreamPortOutputAudioMappingsChanged)))
-                _observer.onStreamPortOutputAudioMappingsChanged(controller, entity, streamPortIndex);
-        }
+        /// <summary>
+        /// Mapping changes arrive per stream port. The filter is asked once for each port that
+        /// changes.
+        /// </summary>
+        public override void onStreamPortInputAudioMappingsChanged(Controller controller, ControlledEntity entity, ushort streamPortIndex) => ForwardIfAdmitted(entity, () => _observer.onStreamPortInputAudioMappingsChanged(controller, entity, streamPortIndex));
+
+        public override void onStreamPortOutputAudioMappingsChanged(Controller controller, ControlledEntity entity, ushort streamPortIndex) => ForwardIfAdmitted(entity, () => _observer.onStreamPortOutputAudioMappingsChanged(controller, entity, streamPortIndex));
 
         public override void onAvbInterfaceInfoChanged(Controller controller, ControlledEntity entity, ushort avbInterfaceIndex, AvbInterfaceInfo info)
         {
@@ -335,17 +299,9 @@
                 _observer.onDiagnosticsChanged(controller, entity, diagnostics);
         }
 
-        public override void onControllerOffline(Controller controller, ControlledEntity entity)
-        {
-            if (_filter(entity, nameof(onControllerOffline)))
-                _observer.onControllerOffline(controller, entity);
-        }
-
-        public override void onExecutionPerformed(Controller controller, ControlledEntity entity)
-        {
-            if (_filter(entity, nameof(onExecutionPerformed)))
-                _observer.onExecutionPerformed(controller, entity);
-        }
+        public override void onControllerOffline(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onControllerOffline(controller, entity));
+
+        public override void onExecutionPerformed(Controller controller, ControlledEntity entity) => ForwardIfAdmitted(entity, () => _observer.onExecutionPerformed(controller, entity));
 
         public override void onGetMilanInfoError(Controller controller, ControlledEntity entity, Controller.GetMilanInfoError error)
         {
